The method buildRef in Group__BNODK10C__sid1__Group15 carries the button handler, the displayed amount, the account fetch and the balance read in one unbroken run. Conditions are hard to pick out, because one-sided ifs and always-true restrictions are spelled out in full each time, and the test for an empty account list is written twice. Please restructure it so that each concern can be read and changed on its own, and so that those recurring shapes read as what they mean. The form must behave exactly as before: same expressions, restrictions, observers, handler and setup order.

After the loop that builds the child fields, buildRef goes straight into wiring: first the connect binding and the "Button" handler, then attrs[157] and attrs[158], then attrs[159] to attrs[161], then the balance in attrs[162]. These are four different concerns, and only blank lines separate them. Someone who wants to change how accounts are fetched has to scroll past the button and the display rules to find the place, and has to convince themselves that nothing in between is shared.

The second difficulty is the shape of the expressions. A conditional action with nothing to do otherwise needs an ExprIf, an ActionList, an Expr array and a NoAction() at the far end. In the restriction of attrs[157] the locked test is on one line, three assignments follow, and only then does the closing NoAction() reveal that there is no else branch. The restriction of attrs[158] takes five lines to say that attrs[157] goes to 0 once accounts are present.

The third is the restriction with a constant condition. Those on attrs[157], attrs[158] and attrs[161] pass ValueInt.New(1), which simply means that the actions always apply. The restriction on attrs[159] looks nearly the same but passes Var(attrs[159]), a real condition. That difference matters, and at present it hides in one constructor argument. I want the unconditional ones to say so by name, while the one on attrs[159] keeps its explicit constructor and stands out.

The last is duplication. The pair "or of 0 and ExprEmpty of attrs[160]" appears in the expression of attrs[157] and again in its restriction. The two have to agree: the first decides when nothing is shown, the second when the shown amount is kept in attrs[165]. If only one were changed, the display and the stored value would drift apart. The class already has BalanceReady, which names a condition in just this way, so a NoAccounts beside it fits the existing habit.

So I split the wiring into four private methods, BuildButtonHandler, BuildShownAmount, BuildAccountFetch and BuildBalance, and let buildRef call them in that order after the child loop. The order is the one the statements have today. I could group more strictly by meaning, for instance by moving the sign flag attrs[164] next to the display, but that would reorder calls to setExpr and setObserver. Those calls probably do not depend on each other, yet I would have to check that elsewhere, and the gain is too small to justify it.

BuildButtonHandler has to be an instance method because it sets eventHandler. The other three only touch the array they are given, so they are static and take attrs as a parameter, as FetchAccounts and BalanceReady do. Passing the array also means formRoot.attr is not read again in each part, so every part works on the same array buildRef took at the start.

For the shapes I add two small builders. When takes a condition and any number of actions and returns an ExprIf with an ActionList and NoAction(). Always takes actions and returns a Restriction whose condition is ValueInt.New(1). Both use params Expr[], which covers two cases here: separate assignments can be listed directly, and ready-made arrays such as onConnected or the result of FetchAccounts(attrs) are handed over as they are, without being wrapped in another array.

An alternative would be subclasses of Restriction or ExprIf. I reject that, because the framework might look at the concrete type of a node, and then a new class would not be treated the same. Builders that return the same types as today avoid the question. Another option is named constants for the attribute numbers, but the comments refer to the numbers throughout, and the purpose of some slots would have to be guessed, so I leave the numbers alone.

Not every ExprIf becomes a When. The second conditional in the restriction of attrs[157] has two real branches: it copies attrs[157] into attrs[165] while no accounts are listed, and sets attrs[165] to nothing otherwise. That stays an explicit ExprIf with two ActionLists. The value-producing ones in the expression of attrs[157] stay too, since their else branch is a value and not an empty action. The comment on NoAction(), which claims every ExprIf in the class, has to become narrower and point to When.

One example is worth following through. Say attrs[160] holds an account, attrs[158] is false, attrs[164] is 1 and attrs[162] is 250. Under the present lines the outer test fails, the empty-list test fails, and the sign flag picks the negated balance, so attrs[157] is -250. Under the new lines the middle test is NoAccounts(attrs), which builds the same ExprOrBool over 0 and ExprEmpty, so it fails in the same way and the result is again -250.

The other side: attrs[160] is empty, attrs[158] is true and attrs[165] holds 40. Both versions show 40, because the outer ExprIf takes the stored value before the inner test counts. In the restriction, with attrs[157] not locked, the three clearing assignments are skipped both times, now through When, and attrs[165] receives the 40 from attrs[157]. If attrs[157] is locked, attrs[160] is emptied and attrs[163] and attrs[164] go to 0 first, in the same sequence as now.

The restriction of attrs[161] needs care because its order carries meaning. The fetch is conditional on attrs[159], and only afterwards is attrs[159] set to 1. Always keeps its arguments in the order written, so the conditional fetch still comes first and the assignment second. If they were swapped, a fetch would run on the very first check, which does not happen today. In FetchAccounts the fallback condition with its three parts stays untouched; only the surrounding wrapper becomes a When around the single assignment.

Node identity is a subtler point. Each place that builds an empty-list test today gets its own objects, and I do not know whether the framework tolerates one node being hung in two trees. NoAccounts therefore builds a new expression per call, and When asks for a new NoAction() each time, so nothing is shared that is separate now. The only thing that moves is the moment ValueInt.New(1) is evaluated, after the actions instead of before, which should be harmless for a plain constant.

For callers nothing changes. The page creates this group with the name "Group15" and node number 155, and the constructors and the signature of buildRef stay as they are. A test should build the group on a form with a large enough attribute array and pin down the resulting structure: one "Button" handler, a constant condition of 1 on the restrictions of attrs[157], attrs[158] and attrs[161], the fetch ahead of the assignment in the last of these, and the two worked cases above giving -250 and 40. Calling buildRef a second time should give the same structure again.

@@ -39,6 +39,18 @@
             subNode[i].buildRef();
         }
 
+        // The parts run in the order of the attributes they wire.
+        BuildButtonHandler(attrs);
+        BuildShownAmount(attrs);
+        BuildAccountFetch(attrs);
+        BuildBalance(attrs);
+    }
+
+    /// <summary>
+    /// Sets the single "Button" handler. It binds the external connect function and, if local 0
+    /// holds inside that binding, runs the assignments gathered in onConnected.
+    /// </summary>
+    private void BuildButtonHandler(LandaRio.Delf.Base.Attr[] attrs) {
         // Uses local binding slot 3 and passes attrs[150] plus the condition "attrs[24] and not
         // attrs[26]". The branch below reads locals 0, 1 and 2 inside this binding.
         LandaRio.Delf.Base.LocBind connection = new LandaRio.Delf.Base.LocBind(3, new LandaRio.Delf.Base.ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new LandaRio.Delf.Base.Expr[] {
@@ -58,48 +70,55 @@
         };
         LandaRio.Delf.Base.Expr[] buttonActions = new LandaRio.Delf.Base.Expr[] {
             new LandaRio.Delf.Base.ExprLocBind(connection, new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
-                new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.ActionList(onConnected), NoAction())
+                When(new LandaRio.Delf.Base.VariableLocal(0), onConnected)
             }))
         };
         // Exactly one handler is set, with a null type list and 0 as its third argument.
         eventHandler = new LandaRio.Delf.Base.EventHandler[] {
             new LandaRio.Delf.Base.EventHandler("Button", (LandaRio.Delf.Base.Type[])null, 0, buttonActions)
         };
-
+    }
+
+    /// <summary>
+    /// Wires attrs[157], the amount shown, and attrs[158], which decides whether that amount is
+    /// the stored attrs[165] or follows the account balance.
+    /// </summary>
+    private static void BuildShownAmount(LandaRio.Delf.Base.Attr[] attrs) {
         // Example: if attrs[160] holds an account, attrs[164] is 1 and attrs[162] is 250, then
         // attrs[157] is -250. If attrs[160] is empty, attrs[158] is true and attrs[157] takes
         // attrs[165].
         attrs[157].setExpr(new LandaRio.Delf.Base.ExprIf(Var(attrs[158]), Var(attrs[165]),
-            new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(Var(attrs[160]))),
+            new LandaRio.Delf.Base.ExprIf(NoAccounts(attrs),
                 LandaRio.Delf.Base.ValueNothing.valueNothing,
                 new LandaRio.Delf.Base.ExprIf(Var(attrs[164]), new LandaRio.Delf.Base.ExprUminusDouble(Var(attrs[162])), Var(attrs[162])))));
         attrs[157].Decimals = 0;
         // The restriction condition is the constant 1. If attrs[157] is locked, the list, the
         // cached balance and the sign flag are cleared first. Then attrs[165] copies attrs[157]
         // while no accounts are listed, and is set to nothing otherwise.
-        attrs[157].setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.Expr[] {
-            new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprIsLocked(Var(attrs[157])), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
+        attrs[157].setRestriction(Always(
+            When(new LandaRio.Delf.Base.ExprIsLocked(Var(attrs[157])),
                 Assign(attrs[160], EmptyList(), false),
                 Assign(attrs[163], LandaRio.Delf.Base.ValueInt.New(0), true),
-                Assign(attrs[164], LandaRio.Delf.Base.ValueInt.New(0), true)
-            }), NoAction()),
+                Assign(attrs[164], LandaRio.Delf.Base.ValueInt.New(0), true)),
             new LandaRio.Delf.Base.ExprIf(
-                new LandaRio.Delf.Base.ExprOrBool(Var(attrs[158]), new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(Var(attrs[160])))),
+                new LandaRio.Delf.Base.ExprOrBool(Var(attrs[158]), NoAccounts(attrs)),
                 new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { Assign(attrs[165], Var(attrs[157]), false) }),
-                new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { Assign(attrs[165], LandaRio.Delf.Base.ValueNothing.valueNothing, false) }))
-        }));
+                new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { Assign(attrs[165], LandaRio.Delf.Base.ValueNothing.valueNothing, false) }))));
         attrs[157].setObserver((LandaRio.Delf.Base.AttrRef)attrs[565]);
 
         // True exactly when attrs[160] is empty.
         attrs[158].setExpr(new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprNotEmpty(Var(attrs[160]))));
         // Once accounts are present, attrs[157] is reset to 0 with the true flag.
-        attrs[158].setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.Expr[] {
-            new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprNot(Var(attrs[158])),
-                new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { Assign(attrs[157], LandaRio.Delf.Base.ValueInt.New(0), true) }),
-                NoAction())
-        }));
+        attrs[158].setRestriction(Always(
+            When(new LandaRio.Delf.Base.ExprNot(Var(attrs[158])), Assign(attrs[157], LandaRio.Delf.Base.ValueInt.New(0), true))));
         attrs[158].setObserver((LandaRio.Delf.Base.AttrRef)attrs[157]);
-
+    }
+
+    /// <summary>
+    /// Wires the row list in attrs[161], the accounts fetched from it into attrs[160], and
+    /// attrs[159], which has to be set before a fetch runs.
+    /// </summary>
+    private static void BuildAccountFetch(LandaRio.Delf.Base.Attr[] attrs) {
         attrs[159].setExpr(0);
         // The restriction's condition is attrs[159] itself, so the account fetch runs only while
         // that attribute is set.
@@ -112,12 +131,17 @@
         attrs[161].setExpr(EmptyList());
         // On every check, accounts are fetched only if attrs[159] is already set. attrs[159] is
         // then set to 1, so a fetch that was skipped becomes possible on a later check.
-        attrs[161].setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.Expr[] {
-            new LandaRio.Delf.Base.ExprIf(Var(attrs[159]), new LandaRio.Delf.Base.ActionList(FetchAccounts(attrs)), NoAction()),
-            Assign(attrs[159], LandaRio.Delf.Base.ValueInt.New(1), false)
-        }));
+        attrs[161].setRestriction(Always(
+            When(Var(attrs[159]), FetchAccounts(attrs)),
+            Assign(attrs[159], LandaRio.Delf.Base.ValueInt.New(1), false)));
         attrs[161].setObserver((LandaRio.Delf.Base.AttrRef)attrs[162]);
-
+    }
+
+    /// <summary>
+    /// Wires the balance read in attrs[162] and its cache in attrs[163], then the defaults of
+    /// attrs[164], attrs[165] and attrs[167].
+    /// </summary>
+    private static void BuildBalance(LandaRio.Delf.Base.Attr[] attrs) {
         // When BalanceReady holds, the balance comes from GetSaldoFromAccountRowList(attrs[161],
         // -1, 0). Otherwise the last cached value in attrs[163] is used.
         attrs[162].setExpr(new LandaRio.Delf.Base.ExprIf(BalanceReady(attrs),
@@ -157,16 +181,13 @@
                 Var(attrs[161]),
                 LandaRio.Delf.Base.ValueInt.New(0)
             }, Cache.c1.ta170), false),
-            new LandaRio.Delf.Base.ExprIf(
+            When(
                 new LandaRio.Delf.Base.ExprAndBool(
                     new LandaRio.Delf.Base.ExprAndBool(
                         new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprLength(Var(attrs[160])), LandaRio.Delf.Base.ValueInt.valueInt0),
                         new LandaRio.Delf.Base.ExprGtInt(new LandaRio.Delf.Base.ExprLength(Var(attrs[161])), LandaRio.Delf.Base.ValueInt.valueInt0)),
                     new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprIsLocked(Var(attrs[157])), LandaRio.Delf.Base.ValueInt.New(0))),
-                new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
-                    Assign(attrs[160], new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[] { LandaRio.Delf.Base.ValueNothing.valueNothing }), false)
-                }),
-                NoAction())
+                Assign(attrs[160], new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[] { LandaRio.Delf.Base.ValueNothing.valueNothing }), false))
         };
     }
 
@@ -196,9 +217,31 @@
     }
 
     /// <summary>
-    /// Serves as the else branch of every ExprIf built in this class.
+    /// Serves as the else branch of every ExprIf that When builds.
     /// </summary>
     private static LandaRio.Delf.Base.ActionList NoAction() {
         return new LandaRio.Delf.Base.ActionList(Cache.c1.ea18);
     }
+
+    /// <summary>
+    /// Tests attrs[160] for being empty. The expression and the restriction of attrs[157] both
+    /// use it, and each call builds its own nodes.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprOrBool NoAccounts(LandaRio.Delf.Base.Attr[] attrs) {
+        return new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(Var(attrs[160])));
+    }
+
+    /// <summary>
+    /// Runs the actions in the given order if the condition holds, and does nothing otherwise.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprIf When(LandaRio.Delf.Base.Expr condition, params LandaRio.Delf.Base.Expr[] actions) {
+        return new LandaRio.Delf.Base.ExprIf(condition, new LandaRio.Delf.Base.ActionList(actions), NoAction());
+    }
+
+    /// <summary>
+    /// A restriction whose condition is the constant 1, so its actions apply on every check.
+    /// </summary>
+    private static LandaRio.Delf.Base.Restriction Always(params LandaRio.Delf.Base.Expr[] actions) {
+        return new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), actions);
+    }
 }
